Working with a single counter on a CounterSetInstance means going through Counters, which builds a new collection wrapper on every read, and then through a CounterData wrapper. That is clumsy for code that only bumps or reads one number, often in a busy path. Let callers work on one counter straight from the instance, by id or by name: HasCounter, GetCounterValue, SetCounterValue, IncrementCounter and IncrementCounterBy. Asking about an unknown counter should answer false; using one should raise an ArgumentException that says which counter was asked for. Existing members and their dispatch numbers stay as they are.

The wrapper offers one way to its values. The Counters getter casts the framework collection to CounterSetInstanceCounterDataSet, and the comment above it says the cast runs the implicit conversion, so each get builds a new wrapper. The header adds that the indexers of that collection then give CounterData wrappers. One number therefore costs two intermediate objects each time, unless the caller holds on to them.

Counters are typically touched from hot code: a request arrives, one number goes up. Callers obtain the instance from CounterSet.CreateCounterSetInstance, which takes an instance name and hands back this wrapper, so the instance is what they naturally keep. What they want to say to it is "raise counter 1", and the class has no way to say that.

I could keep the collection wrapper in a field so that Counters stops allocating. That changes something callers can observe, because the existing comment states that two reads compare unequal by reference, and it still leaves the CounterData step. It also does nothing for the awkwardness of the call itself. I prefer to leave Counters exactly as it is and add members that speak to the framework collection directly.

The set of operations follows what the framework's CounterData offers: a Value that can be read and written, Increment, and IncrementBy. I expose reading, setting, raising by one and raising by an amount, each by id and by name, since the framework collection can be indexed both ways. I leave out a separate decrement. IncrementCounterBy with a negative amount does the same job, and its comment says so.

Raising has to be its own operation and not something callers assemble from a get and a set. Two threads that both read 5 and both write 6 lose one count. Forwarding to the framework's Increment and IncrementBy leaves the update to the framework, which performs it as one atomic step. SetCounterValue is for gauges, where the last writer should win.

Missing counters need a decision. As far as I know the framework indexers return null for an id or name that the set does not contain. If the new members simply chained on that result, the caller would get a NullReferenceException with no hint of which counter was wrong. So I separate a lookup that may give null, FindCounter, from one that insists, RequireCounter. The second throws an ArgumentException whose text contains the id or the name.

HasCounter sits on the lenient lookup. Code that runs against counter sets of different versions can ask first and skip a counter that is absent, without using an exception for ordinary flow. It is only a question about presence; it reads no value and changes nothing.

Disposal is the other edge. After Dispose, the framework instance probably no longer hands out a collection at all, so its Counters property can be null. FindCounter checks for that and gives null, which makes HasCounter answer false and the other members throw the same ArgumentException. That is why the message says the counter is not "available" and does not claim that it was never defined. The comments on Dispose and AsIDisposable should both state this, because both routes act on the same framework object.

Take an instance with a counter of id 1, named Requests, currently at 5. Today a caller writes Counters[1].Value and gets 5 after a fresh collection wrapper and a CounterData wrapper have been built. With the new members GetCounterValue( 1 ) gives 5 with neither built, IncrementCounter( "Requests" ) takes it to 6, and IncrementCounterBy( 1, -2 ) then takes it to 4. Reading through Counters afterwards shows 4 as well, since both routes end at the same framework counter.

Now take id 9 on the same instance, which is not defined there. Today the collection wrapper's indexer most likely yields null, and reading Value from that fails without naming the 9. With the new members HasCounter( 9 ) returns false, and GetCounterValue( 9 ) throws with a message beginning "No counter with id 9 is available in this instance." A mistyped name is reported the same way, with the name in quotes, which is usually enough to spot the typo.

A null name I leave to the framework. Its string indexer rejects null with an argument exception of its own, so translating that here would add a rule without adding information. This does mean that HasCounter with a null name on a live instance throws and does not answer false, which I find right: a null name is a caller's mistake, not a question about a counter.

Naming inside this namespace needs care. CounterData and CounterSetInstanceCounterDataSet as bare names mean the wrappers here, so the private helpers spell out the System.Diagnostics.PerformanceData types, as the field and constructor already do. I write System.ArgumentException in full for the same reason: a library like this may well wrap exception types too, and I want the framework one beyond doubt.

The numbered dispatch members matter for late-bound callers, so the existing numbers must not move. The last one in use is 11 on AsClrObject, and the new members take 12 to 21. The reading members sit beside Counters because that is where a reader looks for them, and the modifying ones follow at the end; the explicit DispId values make the order in the source irrelevant to numbering. The header also has to mention the second route, because it currently says that callers reach values through Counters.

Tests should pin the two routes against each other: set a value by id, read it by name, and read it again through Counters. They should cover IncrementCounterBy with a negative amount, an unknown id and an unknown name for both HasCounter and a throwing member with the identifier in the message, and the state after Dispose. That last check matters most, since it rests on my understanding of what the framework collection does once its instance is gone. Creating real counter sets needs a registered provider, so these tests probably belong with whatever already exercises CounterSet.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framework CounterSetInstance, one named instance of a counter set, behind IClrObject
  * with numbered dispatch members. Callers get one from CounterSet.CreateCounterSetInstance and
- * reach its values through Counters. Counters returns a CounterSetInstanceCounterDataSet wrapper,
- * whose indexers then give CounterData wrappers. The wrapper holds only the framework reference,
- * so two wrappers over the same instance see the same counters.
+ * reach its values either through Counters or, one counter at a time, through the counter members
+ * here, which take a counter id or name. Counters returns a CounterSetInstanceCounterDataSet
+ * wrapper, whose indexers then give CounterData wrappers; the counter members build neither. The
+ * wrapper holds only the framework reference, so two wrappers over the same instance see the same
+ * counters.
  */
 using System;
 using System.Net.Http;
@@ -67,12 +69,49 @@
 	{
 		/// <summary>
 		/// This is the single framework reference that all members forward to. It is never
-		/// reassigned after construction.
+		/// reassigned after construction. The counter members work on its collection directly, so
+		/// what they change also shows through Counters.
 		/// </summary>
 		private System.Diagnostics.PerformanceData.CounterSetInstance _CounterSetInstance;
 		public CounterSetInstance( System.Diagnostics.PerformanceData.CounterSetInstance counterSetInstance )
 		{
 			_CounterSetInstance = counterSetInstance;
+		}
+		/// <summary>
+		/// Looks a counter up on the framework collection without building any wrapper. Gives null
+		/// when there is no such counter, or when a disposed instance has no collection any more.
+		/// </summary>
+		private System.Diagnostics.PerformanceData.CounterData FindCounter( int counterId )
+		{
+			System.Diagnostics.PerformanceData.CounterSetInstanceCounterDataSet counters = _CounterSetInstance.Counters;
+			return counters != null ? counters[counterId] : null;
+		}
+		private System.Diagnostics.PerformanceData.CounterData FindCounter( string counterName )
+		{
+			System.Diagnostics.PerformanceData.CounterSetInstanceCounterDataSet counters = _CounterSetInstance.Counters;
+			return counters != null ? counters[counterName] : null;
+		}
+		/// <summary>
+		/// Same lookup for members that cannot go on without the counter. The exception names the
+		/// id or name that was asked for.
+		/// </summary>
+		private System.Diagnostics.PerformanceData.CounterData RequireCounter( int counterId )
+		{
+			System.Diagnostics.PerformanceData.CounterData counter = FindCounter( counterId );
+			if( counter == null )
+			{
+				throw new System.ArgumentException( "No counter with id " + counterId + " is available in this instance.", "counterId" );
+			}
+			return counter;
+		}
+		private System.Diagnostics.PerformanceData.CounterData RequireCounter( string counterName )
+		{
+			System.Diagnostics.PerformanceData.CounterData counter = FindCounter( counterName );
+			if( counter == null )
+			{
+				throw new System.ArgumentException( "No counter named \"" + counterName + "\" is available in this instance.", "counterName" );
+			}
+			return counter;
 		}
 		public static implicit operator CounterSetInstance( System.Diagnostics.PerformanceData.CounterSetInstance counterSetInstance )
 		{
@@ -115,8 +154,36 @@
 			get { return (CounterSetInstanceCounterDataSet)_CounterSetInstance.Counters; }
 		}
 		/// <summary>
+		/// Tells whether the instance has the given counter. The other counter members throw an
+		/// ArgumentException for a counter that is not there.
+		/// </summary>
+		[DispId( 12 )]
+		public bool HasCounter( int counterId )
+		{
+			return FindCounter( counterId ) != null;
+		}
+		[DispId( 13 )]
+		public bool HasCounter( string counterName )
+		{
+			return FindCounter( counterName ) != null;
+		}
+		/// <summary>
+		/// Reads the current value of one counter.
+		/// </summary>
+		[DispId( 14 )]
+		public long GetCounterValue( int counterId )
+		{
+			return RequireCounter( counterId ).Value;
+		}
+		[DispId( 15 )]
+		public long GetCounterValue( string counterName )
+		{
+			return RequireCounter( counterName ).Value;
+		}
+		/// <summary>
 		/// Forwards disposal to the framework instance. The collection wrapper returned by Counters
-		/// is not tracked or disposed by this class.
+		/// is not tracked or disposed by this class. Afterwards HasCounter answers false and the
+		/// other counter members throw.
 		/// </summary>
 		[DispId( 1 )]
 		public void Dispose()
@@ -149,7 +216,8 @@
 		}
 		/// <summary>
 		/// Passes the framework instance to ClrUtils.Wrap typed as IDisposable, giving an interface
-		/// view over the same object that Dispose acts on.
+		/// view over the same object that Dispose acts on. Disposing through the view therefore
+		/// affects the counter members in the same way.
 		/// </summary>
 		[DispId( 6 )]
 		public IDisposable AsIDisposable()
@@ -185,5 +253,45 @@
 		{
 			return ClrUtils.AsClrObject( _CounterSetInstance );
 		}
+		/// <summary>
+		/// Replaces the value of one counter. To count events use IncrementCounter, because a get
+		/// followed by a set can lose updates made by other threads in between.
+		/// </summary>
+		[DispId( 16 )]
+		public void SetCounterValue( int counterId, long value )
+		{
+			RequireCounter( counterId ).Value = value;
+		}
+		[DispId( 17 )]
+		public void SetCounterValue( string counterName, long value )
+		{
+			RequireCounter( counterName ).Value = value;
+		}
+		/// <summary>
+		/// Raises one counter by 1.
+		/// </summary>
+		[DispId( 18 )]
+		public void IncrementCounter( int counterId )
+		{
+			RequireCounter( counterId ).Increment();
+		}
+		[DispId( 19 )]
+		public void IncrementCounter( string counterName )
+		{
+			RequireCounter( counterName ).Increment();
+		}
+		/// <summary>
+		/// Raises one counter by the given amount. A negative amount lowers it.
+		/// </summary>
+		[DispId( 20 )]
+		public void IncrementCounterBy( int counterId, long amount )
+		{
+			RequireCounter( counterId ).IncrementBy( amount );
+		}
+		[DispId( 21 )]
+		public void IncrementCounterBy( string counterName, long amount )
+		{
+			RequireCounter( counterName ).IncrementBy( amount );
+		}
 	}
 }
